Closing a subprocess only stops the shell wrapper, not the program the bat or shell file actually launched. On Windows, killing cmd.exe leaves its child running, and on macOS killing sh orphans whatever the script started. Those leftover programs keep running in the background, use CPU, and hold the redirected output pipes open. Close should end the shell together with everything started beneath it, on both supported platforms. If the tree cannot be ended that way, it should still at least kill the shell, as it does today.

Today `Close` checks that `subProcess` exists and has not exited, then calls `subProcess.Kill()`. The process being killed is never the user's program. The constructor starts either `cmd.exe` with `/c` and the file name, or `sh` with the quoted file name. The real program, such as a solver the script launches, is a child of that shell. `Process.Kill` ends only the one process it is given, so the child survives. On Windows it simply keeps running. On macOS it is reparented and keeps running.

This has a second effect beyond the wasted CPU. The orphan inherited the redirected standard output and error handles. When the shell dies, the `Exited` event fires and `OnExited` calls `subProcess.WaitForExit()` with no timeout. With redirected streams, that overload also waits for the asynchronous readers to reach end of file. End of file only comes once every holder of the write end has closed it. While the orphan lives, the event thread probably sits in that wait indefinitely. The program already replaces one subprocess with another, calling `Close` and then building a new `Subprocess`, so each restart can leave one more of these behind.

The fix is to end the whole tree, and the two platforms need different tools for that. Windows has `taskkill` with `/T`, which ends a process and every process started under it, and `/F` forces it. On macOS there is no single standard command for a tree, but `pgrep -P` lists the direct children of a pid. Calling it recursively gives every descendant, and `kill -9` with that list ends them. Both tools come with the system, and starting them goes through `Process`, which the file already uses. No new library is needed.

Order matters on macOS. Once the shell dies, its children are handed to another parent, and `pgrep -P` on the shell's pid finds nothing. So the descendants are collected first, while the shell is still alive. Then the shell is killed with the same `subProcess.Kill()` as today, so nothing can spawn more children, and then the collected pids are killed. A child could in principle start a grandchild in the tiny window between the listing and the kill. I accept that, because the case that matters is a script starting one long-running program. `taskkill` needs no such ordering, because it walks the tree itself.

I need the shell's pid in `Close`, and I want it in a form that does not depend on the state of the `Process` object at that moment. I store `subProcess.Id` into a new field right after `subProcess.Start()`. I also need to know the platform in `Close`. The constructor already spells out the two Windows enum values in its condition, so I lift that test into one static `isWindows` flag and use it in both places. That removes the duplication rather than adding a second copy, and the constructor's behaviour is unchanged. Anything that is not Windows reaching `Close` must be macOS, because any other platform throws `PlatformNotSupportedException` from the constructor.

Running the helper tools goes through one small static method. It starts a process with no window and no shell execute, redirects only its standard output, reads it to the end, waits up to a fixed timeout, and returns the text. If anything throws, for example because the tool cannot be found, it returns null. That keeps `Close` free of try blocks, and it lets the Windows path detect that `taskkill` could not even start. The helper is deliberately not a second `Subprocess`. That class wires events, queues output and requires handlers, none of which a one-shot query needs.

Failures have a fallback. On Windows, if `taskkill` fails to start, or the shell has not exited within the timeout after it ran, `Close` calls `subProcess.Kill()`. Close therefore never does less than it does now. On macOS, `subProcess.Kill()` always runs. The extra `kill` call runs only when there are descendants, so a script that uses `exec` or starts nothing costs just one `pgrep`. The pid parsing uses `int.TryParse` on each trimmed output line, so blank trailing lines and anything unexpected are skipped. A `Contains` check guards the recursion against listing a pid twice.

Take an example on macOS. The shell has pid 4100, and its script starts a program with pid 4101. Today `Close` sends a kill to 4100 only, and 4101 keeps running with the pipes open. With the new lines, `pgrep -P 4100` prints `4101`, `pgrep -P 4101` prints nothing, `subProcess.Kill()` ends 4100, and `kill -9 4101` ends the program. On Windows with cmd.exe at pid 7200 and its child at 7204, the current code terminates 7200 alone. The new code runs `taskkill /PID 7200 /T /F`, which ends both.

Some things stay as they are. `Close` still does nothing when `subProcess` is null or has already exited; the guard now returns early instead of wrapping the call. `Read`, `Write`, the events and `Start`'s reading setup are untouched.

One thing a caller could notice: on Windows the shell is now ended by `taskkill` rather than by `Kill`. If an `exited` handler is still attached when `Close` runs, the exit code text it receives is whatever that termination leaves, which may differ from what `Kill` produced before. The current user of this class clears `exited` and `error` before one of its two calls to `Close`, so I expect no effect there. The header comment says that Close kills the process if it is still running, and I extend it to say the programs it started are ended too.

`Close` can now block briefly on the main thread while the helper tools run, bounded by the timeout per tool call. On macOS the recursive `pgrep` runs once for the shell plus once per descendant. For the usual one or two processes that is negligible. The constant keeps a hung tool from freezing a frame for long. `ReadToEnd` itself blocks until the tool closes its output, which these short-lived commands do as they exit.

A test should start a script that launches a long sleep in the background and then waits on it. The test calls `Close`, then checks with `pgrep` on the sleep's command line that nothing remains. A second case should confirm that calling `Close` on a script that has already finished, like the one that quits right away, still does nothing and throws nothing. A third should show that the exited handler eventually fires after `Close`, which shows the output readers reached end of file instead of waiting on an orphan.

@@ -3,16 +3,29 @@
  * Output lines from the asynchronous reader are put in a synchronized queue and also raised
  * through received; Read takes one line per call. Error lines raise error, and exit raises exited
  * with the exit code as text; both are raised on the process's event threads. Handlers should be
- * attached before Start. Write sends a line and ignores failures, and Close kills the process if
- * it is still running.
+ * attached before Start. Write sends a line and ignores failures, and Close kills the process,
+ * together with every program it started, if it is still running.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 
 internal class Subprocess 
 {
     private Process subProcess;
+
+    private static readonly bool isWindows = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor;
+
+    /// <summary>
+    /// How long Close waits, in milliseconds, for each helper tool it runs to end the process tree.
+    /// </summary>
+    private const int ToolTimeout = 2000;
+
+    /// <summary>
+    /// Id of the shell, kept from Start so Close can find the programs started beneath it.
+    /// </summary>
+    private int processId = -1;
 
     public Action<string> received, exited, error;
 
@@ -25,7 +38,7 @@
 
         subProcess = new Process();
 
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor) {
+        if (isWindows) {
 
             subProcess.StartInfo.FileName = "cmd.exe";
             // cmd /c runs the file and then ends; the quotes keep paths with spaces whole.
@@ -59,6 +72,7 @@
     internal void Start()
     {
         subProcess.Start();
+        processId = subProcess.Id;
         // Starts the asynchronous line reading that raises the data events; it must follow Start.
         subProcess.BeginOutputReadLine();
         subProcess.BeginErrorReadLine();
@@ -94,8 +108,62 @@
 
     internal virtual void Close()
     {
-        // Kill is called only on a process that has not already exited.
-        if (subProcess != null && !subProcess.HasExited) { subProcess.Kill(); }
+        // Nothing is killed once the process has already exited.
+        if (subProcess == null || subProcess.HasExited) { return; }
+
+        // The shell is only a wrapper: the program the file starts is its child and would outlive a plain Kill.
+        if (isWindows) {
+            // taskkill /T ends the shell together with everything started beneath it.
+            if (RunTool("taskkill", "/PID " + processId + " /T /F") == null || !subProcess.WaitForExit(ToolTimeout)) {
+                subProcess.Kill();
+            }
+        }
+        else {
+            // Descendants are listed while the shell lives, as they are handed to another parent after it dies.
+            List<int> descendants = new List<int>();
+            CollectDescendants(processId, descendants);
+            subProcess.Kill();
+            if (descendants.Count > 0) {
+                string arguments = "-9";
+                foreach (int id in descendants) { arguments += " " + id; }
+                RunTool("kill", arguments);
+            }
+        }
+    }
+
+    private static void CollectDescendants(int parentId, List<int> found)
+    {
+        string output = RunTool("pgrep", "-P " + parentId);
+        if (output == null) { return; }
+
+        foreach (string line in output.Split('\n')) {
+            int childId;
+            if (int.TryParse(line.Trim(), out childId) && !found.Contains(childId)) {
+                found.Add(childId);
+                CollectDescendants(childId, found);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a system tool and returns its standard output, or null if it could not be run.
+    /// </summary>
+    private static string RunTool(string fileName, string arguments)
+    {
+        try {
+            using (Process tool = new Process()) {
+                tool.StartInfo.FileName = fileName;
+                tool.StartInfo.Arguments = arguments;
+                tool.StartInfo.CreateNoWindow  = true;
+                tool.StartInfo.UseShellExecute = false;
+                tool.StartInfo.RedirectStandardOutput = true;
+                tool.Start();
+                string output = tool.StandardOutput.ReadToEnd();
+                tool.WaitForExit(ToolTimeout);
+                return output;
+            }
+        }
+        catch { return null; }
     }
 
     internal virtual string Read()
